After a WiFi match, achievements come up one dialog per click, and nothing tells the player how many were earned or how many dialogs remain. Someone who earned several clicks through a run of similar boxes without knowing when it ends. When there is more than one achievement to show, each dialog should state its position and the total, such as (2/3), above the description. A single achievement should look as it does today. The total has to match what is really shown, so an unusable entry in the list should be skipped rather than interrupting the remaining achievements.

When the battle result arrives, the scene keeps achievedDataList in getAchievementData and takes an enumerator over it into currentAchievement. Each click then has createCurrentAchievementDialog move that enumerator forward and open a dialog with the converted description, or an empty string if there is none. That description is the only text handed to the dialog. No field records how many achievements there are or how many have been shown, so the dialog has nothing it could tell the player about progress.

The information is cheap to obtain, because the whole array is already in hand when the enumerator is created. What I need is a total fixed at that moment and a running number that rises with each dialog. I keep both as plain int fields next to currentAchievement, since they describe the same walk through the same list, and I set both at the same place where the enumerator is replaced. That way a new result cannot inherit a number from an earlier one.

Using getAchievementData.Length as the total is the tempting shortcut, but it is not quite right. The dialog method already allows for an entry that does not come out as an AchievementInfo: it returns false for that click. Since the array is typed, that probably only means a null element. Counting such an element would promise a dialog that never appears, so the total counts only non-null entries.

That same branch has a second consequence that matters once a total is on screen. Returning false is also the signal that the list is exhausted, and the caller then moves on to the induction dialog. So an unusable entry in the middle of the list makes the method report that nothing is left while good entries still follow it. Without numbering this passes unnoticed; with numbering the player would read (1/2) and then be taken elsewhere. I therefore make the method keep advancing until it finds a usable entry or the enumerator runs out, and only then return false.

Take three valid entries A, B and C. Under the present lines the dialogs contain just the descriptions of A, B and C, one per click. Under the new lines achievementTotal is 3, and the texts start with (1/3), (2/3) and (3/3), each followed by a line break and the same description. The fourth call finds the enumerator finished and returns false, as it does now.

Now take A, null, C. At present the first call shows A, and the second lands on the null and returns false, so C is not shown on that click and the caller goes on to its next step. With the new loop the total is 2, the first dialog reads (1/2) with A, and the second call steps over the null and shows (2/2) with C. If the list holds only A, the total is 1, the condition achievementTotal > 1 is false, and the text is exactly the description, as today. An empty or missing list gives a total of 0 and no dialog.

For the wording I use digits, a slash and parentheses instead of a phrase such as "achievement 2 of 3". A phrase would need a new localized text, and those entries live outside this class; the bare form reads the same in any language. I avoid square brackets because UI labels may treat them as markup. The position goes on its own line above the description rather than after it, so its place does not depend on how long the description is. The extra line does take some height, so the longest description still has to be checked against the dialog layout.

An alternative would be to put several achievements into one dialog and cut the number of clicks. That changes the pacing of the result flow and depends far more on how much text the box can hold, so I keep one dialog per click and only add the orientation that is missing. The dialog key and the callback passed to sceneDialogBox stay as they are, as does the order in which achievements appear.

Two comments have to follow the behaviour. The one beside the enumerator says it advances one step per click, which is no longer exact when entries are skipped, and the one saying that a non-matching entry returns false for the click goes away with that behaviour. The file summary also gains a short mention of the numbering. Outside this class, ModeWiFi only builds the Param and names the scene, and the online test only checks the type of the current scene, so neither is affected.

A test should pin down the dialog texts for lists of one, two and three valid entries, including that the single case carries no number. It should also cover a null at the start, in the middle and at the end, checking that the last number shown equals the total in each case. A list of nothing but nulls should open no achievement dialog. Finally, feeding in a second result should start again at 1, which confirms that the running number is reset along with the enumerator.

@@ -3,7 +3,8 @@
  * battle and puzzle subscenes and holds the quest start behind a host/client ready handshake that
  * has a 30-second timeout. On each update it checks the network layer, and the first error seen
  * outside the ignored turns moves it to an error-exit turn. After play ends, dialog clicks advance
- * a chain of turns: the end-battle subscene, the result dialog, one achievement dialog per click,
+ * a chain of turns: the end-battle subscene, the result dialog, one achievement dialog per click
+ * (numbered when there are several),
  * an optional induction dialog, then lobby exit and fade-out to nextSceneName. Saving is disabled:
  * the save overrides return false or only clear the save flag.
  */
@@ -49,6 +50,12 @@
 
 	//実績情報表示のためのコルーチン
 	private System.Collections.IEnumerator currentAchievement;
+
+	//表示できる実績の総数
+	private int achievementTotal = 0;
+
+	//すでに表示した実績の数
+	private int achievementShown = 0;
 
 	/// <summary>
 	/// Set from the battle result; while true the induction dialog is offered, and any button other
@@ -626,9 +633,11 @@
 
 				//実績
 				getAchievementData	= battleResult.battleInfo.achievedDataList;
-				// createCurrentAchievementDialog advances this enumerator one step for each
-				// result-dialog click.
+				// createCurrentAchievementDialog advances this enumerator to the next entry it can
+				// show for each result-dialog click.
 				currentAchievement	= (getAchievementData != null) ? getAchievementData.GetEnumerator() : null;
+				achievementTotal	= countShowableAchievements(getAchievementData);
+				achievementShown	= 0;
 
 				//Ads公開可能か否か
 				doPublicity = 0 < battleResult.battleInfo.doPublicity;
@@ -724,15 +733,14 @@
 	/// <returns>実績があったかどうか</returns>
 	private bool createCurrentAchievementDialog()
 	{
-		// Returns false when there is no enumerator or it is exhausted, which lets the caller move
-		// on to the induction dialog.
-		if (null == currentAchievement ||
-			false == currentAchievement.MoveNext())
-		{
-			return false;
-		}
-		// An entry that is not an AchievementInfo also returns false for this click.
-		MultiPvPEndBattle.AchievementInfo info = currentAchievement.Current as MultiPvPEndBattle.AchievementInfo;
+		// Entries that are not an AchievementInfo are skipped. Returns false when there is no
+		// enumerator or no entry is left to show, which lets the caller move on to the induction
+		// dialog.
+		MultiPvPEndBattle.AchievementInfo info = null;
+		while (null != currentAchievement && info == null && currentAchievement.MoveNext())
+		{
+			info = currentAchievement.Current as MultiPvPEndBattle.AchievementInfo;
+		}
 		if (info == null)
 		{
 			return false;
@@ -750,8 +758,36 @@
 		string text		= TextConvert.Convert(uiText, replaceDict);
 
 		//終了ダイアログを表示
-		sceneDialogBox(DLG_KEY_WIFI_ACHIEVEMENT, DialogOnClick, null, text ?? string.Empty);
+		string body = text ?? string.Empty;
+		achievementShown++;
+		// With several achievements the position goes above the description, for example (2/3).
+		if(achievementTotal > 1)
+		{
+			body = string.Format("({0}/{1})\n{2}", achievementShown, achievementTotal, body);
+		}
+		sceneDialogBox(DLG_KEY_WIFI_ACHIEVEMENT, DialogOnClick, null, body);
 		return true;
+	}
+
+	/// <summary>ダイアログに表示できる実績の数を数える</summary>
+	/// <param name="list">実績リスト(null可)</param>
+	/// <returns>表示できる実績の数</returns>
+	private int countShowableAchievements(MultiPvPEndBattle.AchievementInfo[] list)
+	{
+		if(list == null)
+		{
+			return 0;
+		}
+
+		int count = 0;
+		foreach(MultiPvPEndBattle.AchievementInfo info in list)
+		{
+			if(info != null)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>誘導ダイアログを作成</summary>
